Two overclock parameter sets can only be compared as a whole today: Equals answers yes or no and stops at the first mismatch, or as soon as a list length differs. A tool that holds the applied settings and the edited ones cannot tell which tuning entries actually changed, or whether the level changed, so it has to treat everything as new. Each parameter set should be able to report, for the normal and the power-protected list separately, which positions differ from another set. It should also say whether the level differs and hand back copies of its own changed configurations.

The class groups one level and two ordered lists of tuning configurations. One list is normal and one is power-protected. Its only comparison is Equals. That method checks null, identity and exact type, compares the level, and then walks each list. It returns false the moment anything disagrees, and it returns false before looking at any item when the two lists differ in length. For equality that is fine. For anyone who wants to act on the differences, such as pushing only changed entries back to hardware, it gives nothing to work with.

Take an example. This set's Configs hold A, B and C. The other set's Configs hold A and B', where B' is not equal to B. Equals returns false because 3 differs from 2, and that is all it says. What a caller wants here is "positions 1 and 2 of the normal list changed". Position 1 changed because B and B' differ. Position 2 changed because only this list reaches it. Position 0 is untouched.

I give the class the ability to produce that answer, and I leave Equals exactly as it is. Equals is what the overall info object uses to compare its AllConfig. Its short-circuiting, and the exceptions it throws when a list or the level is null, are existing behaviour I have no reason to touch. I considered routing Equals through the new comparison to avoid two loops. That would quietly turn a NullReferenceException into a plain false for null lists, which is a visible change nobody asked for.

The shape follows the data. Both lists are handled the same way, so a small accessor returns the list for a mode, chosen by a powerProtected flag. That avoids duplicating every new method for the second list. It returns the list itself, not a copy, so anyone who later mutates it changes this set's list. Its comment says so and says the result may be null if a caller assigned null.

The core is a private static comparison of two lists. It returns the indexes at which they differ. It runs up to the larger of the two counts. Any index that only one list reaches counts as changed. Where both lists have an item, it uses the same ICTuningConfigData Equals call that Equals already uses. The existing comment on that call notes that titles, hints, units and special strings compare case-insensitively. A set whose only edit is "Ratio" to "RATIO" therefore reports no change, which matches what Equals would say. I extend that comment so the shared semantics stay explicit.

Nulls need a deliberate choice. Clone already treats a null source list as empty, because the copy keeps its fresh empty list. I adopt the same rule here and note it beside the Clone comment, so the two stay consistent. With that rule, a set whose PowerProtectedConfigs is null, compared against one holding a single item X, reports index 0 as changed. Under the present code the only comparison available is Equals. If the normal lists match, Equals reaches this.PowerProtectedConfigs.Count and throws. A null item inside a list is also handled. Two nulls at the same index count as unchanged, and a null against a real item counts as changed. This way the comparison never calls Equals on a null reference.

The public entry for indexes takes the other set and the mode flag. It throws ArgumentNullException for a null other set. A null other set has no meaningful list to compare against, and guessing "everything changed" would hide a caller bug. The exact type check that Equals performs is not repeated. The difference is about list contents, and a derived parameter set's lists are compared the same way.

Callers usually want the items themselves, so a second method returns clones of this set's configurations at the changed indexes, in index order. Cloning matches how the class already hands out configurations through Clone, so the caller cannot modify this set's entries by accident. Indexes that exist only in the other list produce nothing, because this set has no item there. Null items also produce nothing. The documentation states both. In the first example this gives a copy of B at index 1 and a copy of C at index 2.

The level gets its own question. Whether the level changed is independent of the lists, and Equals folds it into a single boolean. The new method returns false when both levels are null and true when exactly one is null. Otherwise it returns the negation of the existing level Equals call. Unlike Equals, it does not throw when this set's level is null. That is fine, because it is a new method with its own contract. I place it right after the Level property so it reads next to what it inspects. The list accessor sits after the list properties, and the difference methods sit between Clone and Equals. The private helper goes at the end of the class. The header comment gains a sentence describing the change lookup, since it currently describes only Clone and Equals.

Nothing else has to move. The constructor still starts both lists empty. Clone still copies deeply, and Equals is untouched, so the overall info object keeps getting the same clone and the same equality answer as today. The class is marked Serializable. I add only methods and no fields, so any stored form of these objects is unaffected. All calls stay within what the file already uses or the standard library: Math.Max and ArgumentNullException come from System, which is already imported.

Tests should pin down several cases. Identical sets give empty index lists for both modes and false for the level. The A, B, C against A, B' case gives 1 and 2 for the normal list and an empty list for the power-protected one. Swapping the two sets gives the same indexes, but the changed-config result then holds only a copy of B', because index 2 exists only in the other list. A null list against one item gives index 0. Two null items at the same position give no change, while null against an item gives a change. A pair of configurations that differ only in the case of a title gives no change. A null other set throws ArgumentNullException from both list methods and from the level method. Levels that are both null give false, and one null level gives true.

One more property is worth asserting. The returned configurations must be clones, not the same references as those in this set's list. Equality semantics must agree in one direction as well: whenever Equals returns true, every change lookup between the two sets must come back empty and the level must report no change.

@@ -2,7 +2,9 @@
  * Groups the overclock level with two ordered lists of tuning configurations, one normal and one
  * power-protected. Clone gives a deep copy in which the level and every configuration are cloned.
  * Equals checks null, identity and exact runtime type, then compares the level, then each list by
- * length and index.
+ * length and index. Change lookup reports, per list, the positions at which two sets differ,
+ * including positions that only one list reaches, and whether the levels differ; a null list
+ * counts as empty there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +39,43 @@
         //
         public ICOverclockLevelInfo Level { get; set; }
 
+        /// <summary>
+        /// Tells whether the level differs from the level of another parameter set.
+        /// </summary>
+        public bool IsLevelChanged(ICOverclockOverallParameters other)
+        {
+            if (other is null) { throw new ArgumentNullException(nameof(other)); }
+
+            //Both missing means no change, one missing means a change.
+            if (this.Level is null || other.Level is null)
+                return false == (this.Level is null && other.Level is null);
+
+            return false == this.Level.Equals(other.Level);
+        }
+
         //
         //child node 2.
         //
         public List<ICTuningConfigData> Configs { get; set; }
         public List<ICTuningConfigData> PowerProtectedConfigs { get; set; }
 
+        /// <summary>
+        /// Returns the configuration list of the requested mode, normal or power-protected.
+        /// The list itself is returned, not a copy, and it is null if a caller set it so.
+        /// </summary>
+        public List<ICTuningConfigData> GetConfigs(bool powerProtected)
+        {
+            return powerProtected ? this.PowerProtectedConfigs : this.Configs;
+        }
+
         public virtual object Clone()
         {
             // The level is cloned without a null check, so Level must be non-null when Clone runs.
             ICOverclockOverallParameters retClone = new ICOverclockOverallParameters { Level = (ICOverclockLevelInfo)this.Level.Clone() };
 
             // A null source list is skipped and the clone keeps its fresh empty list, so a null
-            // list in the source becomes an empty one in the copy.
+            // list in the source becomes an empty one in the copy. The change lookup below also
+            // counts a null list as empty.
             if (false == (this.Configs is null))
             {
                 foreach (ICTuningConfigData item in this.Configs)
@@ -65,6 +91,39 @@
             return retClone;
         }
 
+        /// <summary>
+        /// Returns the positions in the requested list at which this parameter set and another differ.
+        /// A position counts as changed when the items there are not equal or when only one list
+        /// reaches that far. A null list counts as empty, the same way Clone treats it.
+        /// </summary>
+        public List<int> GetChangedConfigIndexes(ICOverclockOverallParameters other, bool powerProtected)
+        {
+            if (other is null) { throw new ArgumentNullException(nameof(other)); }
+
+            return CompareConfigSequence(this.GetConfigs(powerProtected), other.GetConfigs(powerProtected));
+        }
+
+        /// <summary>
+        /// Returns copies of this parameter set's configurations at the changed positions of the
+        /// requested list, in index order. Positions that exist only in the other list, and null
+        /// items, give nothing.
+        /// </summary>
+        public List<ICTuningConfigData> GetChangedConfigs(ICOverclockOverallParameters other, bool powerProtected)
+        {
+            List<ICTuningConfigData> retChanged = new List<ICTuningConfigData>();
+            List<ICTuningConfigData> source = this.GetConfigs(powerProtected);
+
+            foreach (int index in this.GetChangedConfigIndexes(other, powerProtected))
+            {
+                if (source is null || index >= source.Count || source[index] is null)
+                    continue;
+
+                retChanged.Add((ICTuningConfigData)source[index].Clone());
+            }
+
+            return retChanged;
+        }
+
         public bool Equals(ICOverclockOverallParameters other)
         {
             bool isEqual = false;
@@ -91,7 +150,8 @@
             {
                 // ICTuningConfigData's Equals compares titles, hints, units and special strings
                 // case-insensitively and value ranges in order. For example, titles "Ratio" and
-                // "RATIO" count as equal here.
+                // "RATIO" count as equal here. The change lookup compares items the same way, so
+                // it reports no change for such a pair.
                 count = this.Configs.Count;
                 for (int loop = 0; loop < count; loop++)
                 {
@@ -115,5 +175,39 @@
             isEqual = true;
             return isEqual;
         }
+
+        private static List<int> CompareConfigSequence(List<ICTuningConfigData> source, List<ICTuningConfigData> target)
+        {
+            List<int> retIndexes = new List<int>();
+            int sourceCount = (source is null) ? 0 : source.Count;
+            int targetCount = (target is null) ? 0 : target.Count;
+            int count = Math.Max(sourceCount, targetCount);
+
+            for (int loop = 0; loop < count; loop++)
+            {
+                //Only one list reaches this position.
+                if (loop >= sourceCount || loop >= targetCount)
+                {
+                    retIndexes.Add(loop);
+                    continue;
+                }
+
+                ICTuningConfigData sourceItem = source[loop];
+                ICTuningConfigData targetItem = target[loop];
+
+                //Both missing means no change, one missing means a change.
+                if (sourceItem is null || targetItem is null)
+                {
+                    if (false == (sourceItem is null && targetItem is null))
+                        retIndexes.Add(loop);
+                    continue;
+                }
+
+                if (false == sourceItem.Equals(targetItem))
+                    retIndexes.Add(loop);
+            }
+
+            return retIndexes;
+        }
     }
 }
